The launch tests only cover game-directory isolation in two cases: the option alone, or the instance metadata alone, and both only on a legacy version. Nothing checks that a version with neither stays in the shared game directory. Nothing covers a version that has no instance metadata file at all. Nothing shows that isolation moves only the game directory and leaves libraries and natives shared. Nothing confirms that one version's metadata leaves its neighbours alone. A regression in any of these would send saves and mods to the wrong folder without failing a test, so the tests should pin all of them down.

The legacy test is the one theory about isolation. It takes two flags, `isolateOption` and `instanceIsolated`, and runs only `(true, false)` and `(false, true)`. In both rows exactly one source asks for isolation, so the expected `--gameDir` and working directory are hard-coded to `dir`, which is versions/old. The test proves that either source is enough. It never proves the other half of the rule: when neither asks, the launch must stay in the shared game directory. It also never runs the case where both sources agree.

The first test does show a non-isolated launch, but only because no instance file exists and the option is off. Its assertion that the working directory is `Game` shows the default. It does not show that an instance file saying `{"isolated":false}` is honoured as "not isolated". That file is the realistic case for an instance the user created and then switched back.

I want the isolation decision covered from every side. That means the full truth table of option and metadata, a missing metadata file, a modern version with isolation on, and two versions that share one game directory. These cases all test the same behaviour, so they belong together.

For the truth table I considered adding a third boolean to the theory for the expected result. That would just restate `isolateOption || instanceIsolated` in every row, and a wrong row would hide a wrong expectation. I compute `gameDir` from the two flags inside the test instead. The rows become `(true, false)`, `(false, true)`, `(true, true)` and `(false, false)`, and the expected array uses `gameDir` where it used `dir` for `--gameDir`. The final tuple assertion on working directory, Java major and Java path changes the same way.

The natives path is a separate question. In the first test the natives folder sits under versions/m1/natives while the working directory is `Game`. So natives live with the version whether or not the game directory is isolated. In the legacy theory I therefore keep `Path.Combine(dir, "natives")` unconditional. The comment above the assertion claims that gameDir and the natives path both sit under versions/old, which is no longer true for the `(false, false)` row. I reword it to say that isolation moves gameDir and that natives stay under versions/old in every case.

Writing the metadata file now happens in more than one test. I pull it into a small `WriteInstance(id, isolated)` helper next to `WriteVersion`. It writes versions/id/aurora-instance.json with the same `$$` raw string, so the stored format stays exactly `{"isolated":true}` or `{"isolated":false}`. The comment about the `$$` interpolation moves with it. The legacy theory calls the helper and then computes `gameDir`.

Take the new `(false, false)` row as an example. Under the present lines it does not exist. If it were added without the other changes, the expected `--gameDir` would be versions/old and the test would demand isolation that nobody asked for. With `gameDir` computed, the expected arguments contain `"--gameDir", Game` and the working directory is `Game`. `-Djava.library.path=` still points at versions/old/natives. The `(true, true)` row expects versions/old for both, the same as the existing rows.

The missing-file case gets a theory of its own over `isolateOption`. It writes a minimal legacy version called "plain" whose only argument is `--gameDir ${game_directory}`, and it writes no metadata. With the option on, the working directory and the value after `--gameDir` should both be versions/plain. With it off, both should be `Game`. I read the value after `--gameDir` with `SkipWhile(...).Skip(1).First()` rather than an exact array. That keeps the test about the directory and keeps it independent of the defaults for memory, window size and port, which the legacy theory already pins.

The modern case guards against an implementation that rebases everything on the isolated directory. I build a version "m3" with `arguments`, a single `org.example:core:1.0` library written under the shared libraries folder, and no javaVersion or auth placeholders. With `IsolateGameDirectory = true` I expect an exact argument list. It starts with `-Xmx4096m`, the unset-memory default the legacy theory documents. Then come the library path under versions/m3/natives, `-cp` with the core jar from Game/libraries joined to the client jar, the main class, and `--gameDir` pointing at versions/m3. The working directory is versions/m3. No extra JVM args are given and the account is not an injector account, so no agent or prefetched property should appear. The JSON has no resolution rule, so no width or height either.

The cross-version test writes two legacy versions, "iso" and "shared", from one `$$` template. It gives only "iso" metadata asking for isolation and builds both with default options. "iso" should run in versions/iso. "shared" should run in `Game`, and its `--gameDir` should be `Game`. This catches a lookup that reads the wrong folder's metadata or caches the decision across versions.

There are a few edge cases I leave alone on purpose. Metadata that says false while the option says true is already decided by the `||` rule, and the `(true, false)` row covers that rule's option side. Whether launching an isolated instance creates the directory on disk is not something `BuildCommandAsync` is shown to do, so I assert nothing about it.

No existing assertion is loosened. The two original rows keep their exact expectations, because `gameDir` equals `dir` for them. The first test, the missing-library test, the stand-in launch and the crash analysis are untouched. The new tests use only members the file already calls: `BuildCommandAsync`, `WorkingDirectory`, `Arguments`, `RequiredJavaMajor`, and `LaunchOptions` with `IsolateGameDirectory`. They also use `WriteVersion` and `MakeJar`.

Each test gets its own temporary root, so the extra versions written by the new tests cannot leak into other cases. The ids "plain", "m3", "iso" and "shared" are distinct from the existing "m1", "m2" and "old" anyway, which keeps failures easy to read.

@@ -56,6 +56,14 @@
         File.WriteAllText(Path.Combine(dir, id + ".json"), json);
         MakeJar(Path.Combine(dir, id + ".jar"), "Main.class");
         return Path.Combine(dir, id + ".jar");
+    }
+
+    /// <summary>Writes versions/id/aurora-instance.json with the given isolation flag.</summary>
+    private void WriteInstance(string id, bool isolated)
+    {
+        // The $$ raw string makes {{...}} the interpolation, so the file holds {"isolated":true}
+        // or {"isolated":false}.
+        File.WriteAllText(Path.Combine(Game, "versions", id, "aurora-instance.json"), $$"""{"isolated":{{(isolated ? "true" : "false")}}}""");
     }
 
     [Theory]
@@ -125,6 +133,8 @@
     [Theory]
     [InlineData(true, false)]
     [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
     public async Task LegacyVersionRunsIsolatedByOptionOrInstanceMetadata(bool isolateOption, bool instanceIsolated)
     {
         // This version has a single minecraftArguments string, an "assets" id instead of
@@ -134,25 +144,68 @@
          "minecraftArguments":"--username ${auth_player_name} --accessToken ${auth_access_token} --gameDir ${game_directory} --assetIndex ${assets_index_name} --userProperties ${user_properties}"}
         """);
         var dir = Path.Combine(Game, "versions", "old");
-        // The $$ raw string makes {{...}} the interpolation, so the file holds {"isolated":true}
-        // or {"isolated":false}.
-        File.WriteAllText(Path.Combine(dir, "aurora-instance.json"), $$"""{"isolated":{{(instanceIsolated ? "true" : "false")}}}""");
+        WriteInstance("old", instanceIsolated);
+        // Isolation needs at least one of the two sources. With neither, the shared game directory
+        // is used.
+        var gameDir = isolateOption || instanceIsolated ? dir : Game;
 
         // The access token is empty, and no memory, window size or Java path is set. The expected
         // defaults below come from this.
         var command = await _launch.BuildCommandAsync(Game, "old", new Account { Name = "Steve", AccessToken = "" },
             new LaunchOptions { IsolateGameDirectory = isolateOption, ServerAddress = "mc.aurora.test", ExtraGameArgs = "--demo" });
 
-        // Either the option or the instance file alone is enough to isolate, so gameDir and the
-        // natives path sit under versions/old. The empty token becomes "0" and user_properties
+        // Either the option or the instance file alone is enough to isolate, which puts gameDir
+        // under versions/old; with neither it stays the shared game directory. The natives path
+        // sits under versions/old in every case. The empty token becomes "0" and user_properties
         // becomes "{}". Unset memory and window size give 4096 MB and 1280x800. The server address
         // adds --server and --port, with 25565 as the port. ExtraGameArgs are appended last.
         Assert.Equal(new[] { "-Xmx4096m", "-Djava.library.path=" + Path.Combine(dir, "natives"), "-cp", client, Main,
-            "--username", "Steve", "--accessToken", "0", "--gameDir", dir, "--assetIndex", "1.12", "--userProperties", "{}",
+            "--username", "Steve", "--accessToken", "0", "--gameDir", gameDir, "--assetIndex", "1.12", "--userProperties", "{}",
             "--width", "1280", "--height", "800", "--server", "mc.aurora.test", "--port", "25565", "--demo" }, command.Arguments);
         // With no javaVersion in the JSON, Java 8 is required, and an unset JavaPath comes out as
         // "java".
-        Assert.Equal((dir, 8, "java"), (command.WorkingDirectory, command.RequiredJavaMajor, command.JavaPath));
+        Assert.Equal((gameDir, 8, "java"), (command.WorkingDirectory, command.RequiredJavaMajor, command.JavaPath));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task MissingInstanceMetadataLeavesOnlyTheOptionToDecide(bool isolateOption)
+    {
+        // No aurora-instance.json is written, so the option is the only source of isolation.
+        WriteVersion("plain", """{"id":"plain","mainClass":"net.minecraft.client.main.Main","assets":"1.12","libraries":[],"minecraftArguments":"--gameDir ${game_directory}"}""");
+        var dir = Path.Combine(Game, "versions", "plain");
+
+        var command = await _launch.BuildCommandAsync(Game, "plain", new Account { Name = "Steve" },
+            new LaunchOptions { IsolateGameDirectory = isolateOption });
+
+        var gameDir = isolateOption ? dir : Game;
+        Assert.Equal(gameDir, command.WorkingDirectory);
+        Assert.Equal(gameDir, command.Arguments.SkipWhile(a => a != "--gameDir").Skip(1).First());
+    }
+
+    [Fact]
+    public async Task IsolationMovesOnlyTheGameDirectory()
+    {
+        // A modern version with one library. Isolation must not move the shared libraries folder,
+        // and natives stay under versions/m3/natives as they do without isolation.
+        var client = WriteVersion("m3", """
+        {"id":"m3","mainClass":"net.minecraft.client.main.Main","assetIndex":{"id":"12"},
+         "libraries":[{"name":"org.example:core:1.0"}],
+         "arguments":{"jvm":["-Djava.library.path=${natives_directory}","-cp","${classpath}"],"game":["--gameDir","${game_directory}"]}}
+        """);
+        var core = Path.Combine(Game, "libraries", "org/example/core/1.0/core-1.0.jar");
+        MakeJar(core, "Core.class");
+        var dir = Path.Combine(Game, "versions", "m3");
+
+        var command = await _launch.BuildCommandAsync(Game, "m3", new Account { Name = "Alice" },
+            new LaunchOptions { IsolateGameDirectory = true });
+
+        // Only --gameDir and the working directory move to versions/m3. The classpath still reads
+        // the library from Game/libraries.
+        Assert.Equal(new[] { "-Xmx4096m", "-Djava.library.path=" + Path.Combine(dir, "natives"), "-cp", core + Path.PathSeparator + client, Main,
+            "--gameDir", dir }, command.Arguments);
+        Assert.Equal(dir, command.WorkingDirectory);
     }
 
     [Fact]
@@ -163,6 +216,23 @@
         var ex = await Assert.ThrowsAsync<LauncherException>(() => _launch.BuildCommandAsync(Game, "m2", new Account(), new LaunchOptions()));
         // The error message must name the missing library's Maven coordinate.
         Assert.Contains("org.example:gone:1.0", ex.Message);
+    }
+
+    [Fact]
+    public async Task InstanceMetadataIsolatesOnlyItsOwnVersion()
+    {
+        // Two versions share one game directory. Only "iso" carries instance metadata asking for
+        // isolation, so "shared" must keep running in the shared game directory.
+        foreach (var id in new[] { "iso", "shared" })
+            WriteVersion(id, $$"""{"id":"{{id}}","mainClass":"net.minecraft.client.main.Main","assets":"1.12","libraries":[],"minecraftArguments":"--gameDir ${game_directory}"}""");
+        WriteInstance("iso", true);
+
+        var isolated = await _launch.BuildCommandAsync(Game, "iso", new Account { Name = "Steve" }, new LaunchOptions());
+        var shared = await _launch.BuildCommandAsync(Game, "shared", new Account { Name = "Steve" }, new LaunchOptions());
+
+        Assert.Equal(Path.Combine(Game, "versions", "iso"), isolated.WorkingDirectory);
+        Assert.Equal(Game, shared.WorkingDirectory);
+        Assert.Equal(Game, shared.Arguments.SkipWhile(a => a != "--gameDir").Skip(1).First());
     }
 
     [Fact]
